The check on WHelper's millisecond times can fail when nothing is wrong. If midnight passes while it runs, the expected value carries one day and the converted value the next, and the hash check behind it never runs. The out-of-range sample is also weak: it is described as a bad hour, yet its minute is impossible too, so it doesn't show that a bad hour alone is refused. The millisecond checks should hold at any time of day, cover more than one valid time, test a bad hour by itself, and not block unrelated checks.

The millisecond check builds its expected value from DateTime.Today plus a TimeSpan of 09:30:15.123, then compares it with WHelper.IntMsToDateTime(93015123). C# evaluates arguments left to right, so the test reads the day first and the conversion runs afterwards. The comment says the millisecond form lands on today's date, so the conversion must take the day from the clock itself, probably also through DateTime.Today. The test therefore relies on two separate clock readings agreeing, and nothing guarantees that.

Take a run that reaches this assertion in the last instant of 5 March 2024. The expected side becomes 2024-03-05 09:30:15.123. If the day turns before the conversion reads the clock, the result is 2024-03-06 09:30:15.123, which is correct, and Assert.Equal still fails. The window is tiny, but such a failure points at the converter and can't be reproduced afterwards. Because the assertion shares a method with what follows, it also stops the 256000000 case and the GetMD5Hash check from running at all.

The cure I want is to read the day on both sides of the call and require the result's date to lie between the two readings, while the time of day is compared exactly. In the example above the readings are 5 March and 6 March, the result's date is 6 March, and the check passes. If midnight falls after the conversion but before the second reading, the result says 5 March and that passes too. On any ordinary run both readings are the same day, so the range holds a single date and the check is as strict as the present equality. Only a run that actually crosses midnight accepts two days.

I considered repeating the comparison when the day changes, or giving IntMsToDateTime a date to work from. A retry hides the reason for the tolerance and needs a loop for something two readings settle. A date parameter would alter a helper that the rest of the program probably calls, just to suit a test. Comparing only TimeOfDay would be simplest, but it would give up the check that the value lands on today, which is half of what the comment promises.

The out-of-range case has a quieter fault. Its comment says 256000000 reads as hour 25, and it does, but under HHmmssfff the next two digits are 60, so the whole value is 25:60:00.000. A converter that refused only bad minutes would still return DateTime.MinValue here and the test would be satisfied. Adding 250000000, which is 25:00:00.000, leaves the hour as the only thing wrong. I keep 256000000 beside it and have the comment state both faults. I don't add a value with only a bad minute, since the present lines make no claim about that case and it would need checking against the converter first.

With the clock handling in one place, further valid times cost a line each. A single morning sample has a one-digit hour, so it never exercises a two-digit one. 130000005 should give 13:00:00.005, which also shows that a small millisecond part isn't scaled up, and 235959999 should give 23:59:59.999, the last valid value of the day. Both follow from the stated format, though they still have to be confirmed against the converter when the tests run.

Finally, I want the valid millisecond times, the impossible ones and the hash in test methods of their own, so that a failure names the behaviour that broke and leaves the others to report for themselves. The hash assertion keeps its input and expected text, and the yyyyMMdd and HHmmss checks stay in ServerTimesBecomeDates. The summary at the top of the file should also mention that the millisecond form uses today's date, since that dependence on the clock is what makes these checks different.

@@ -1,7 +1,8 @@
 /*
  * Checks WHelper's symbol and time helpers. Bare six-digit codes gain the exchange their digits
  * belong to, and full symbols split at the dot and are sorted by board. Server date and time
- * integers become DateTime values, and GetMD5Hash gives lowercase hex.
+ * integers become DateTime values, with today's date for the millisecond form, and GetMD5Hash
+ * gives lowercase hex.
  */
 using System;
 using WCATSWPF.Helper;
@@ -10,6 +11,18 @@
 {
     public class WHelperSymbolTests
     {
+        // IntMsToDateTime takes its date from the clock. The day is read before and after the
+        // call, so a run that crosses midnight accepts either day and any other run only one.
+        private static void AssertTodayAt(TimeSpan expectedTime, int serverTime)
+        {
+            DateTime before = DateTime.Today;
+            DateTime actual = WHelper.IntMsToDateTime(serverTime);
+            DateTime after = DateTime.Today;
+
+            Assert.Equal(expectedTime, actual.TimeOfDay);
+            Assert.InRange(actual.Date, before, after);
+        }
+
         [Fact]
         public void CodesGetTheExchangeTheirNumberBelongsTo()
         {
@@ -54,10 +67,29 @@
             Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 15), WHelper.IntToDatetime(20240305, 93015));
             Assert.Equal(new DateTime(2024, 3, 5), WHelper.IntToDate(20240305));
             Assert.Equal(DateTime.MinValue, WHelper.IntToDate(0));
-            // The millisecond form is HHmmssfff on today's date. 256000000 reads as hour 25, so
-            // MinValue comes back.
-            Assert.Equal(DateTime.Today.Add(new TimeSpan(0, 9, 30, 15, 123)), WHelper.IntMsToDateTime(93015123));
+        }
+
+        [Fact]
+        public void MillisecondTimesLandOnToday()
+        {
+            // The millisecond form is HHmmssfff on today's date.
+            AssertTodayAt(new TimeSpan(0, 9, 30, 15, 123), 93015123);
+            AssertTodayAt(new TimeSpan(0, 13, 0, 0, 5), 130000005);
+            AssertTodayAt(new TimeSpan(0, 23, 59, 59, 999), 235959999);
+        }
+
+        [Fact]
+        public void ImpossibleMillisecondTimesGiveMinValue()
+        {
+            // 250000000 reads as 25:00:00.000, where only the hour is wrong. 256000000 reads as
+            // 25:60:00.000, where the minute is wrong as well.
+            Assert.Equal(DateTime.MinValue, WHelper.IntMsToDateTime(250000000));
             Assert.Equal(DateTime.MinValue, WHelper.IntMsToDateTime(256000000));
+        }
+
+        [Fact]
+        public void HashIsLowercaseHex()
+        {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", WHelper.GetMD5Hash(System.Text.Encoding.ASCII.GetBytes("abc")));
         }
     }
